A form can carry either one raw object or a set of keyed values, but not both. Storing a raw object wipes every keyed value, and storing the first keyed value silently discards the raw object, yet both calls return true. Let a form hold both at once, each unaffected by changes to the other. Asking for the raw object should then never return the keyed values. Since that was the only way to get them all, and overwriting the raw object the only way to drop them all, callers need a direct way to do each. A Dictionary<object, object> that a caller stores as the raw object should keep working as the keyed values.

The two storage styles compete for one slot. SetOnlyProperty assigns its value to form.Tag and returns true. SetProperty looks at the same Tag, and when it does not find a Dictionary<object, object> there it makes a new one and assigns it to Tag. Whichever style is used second destroys what the first one stored, and neither call gives any sign of it. The comments beside the code admit the loss, but a comment does not help someone who only sees the method names and a true result.

Take a form with a business object called order. Someone calls SetOnlyProperty with order, then SetProperty with the key "mode" and the value 5. Today the second call finds that Tag is not a dictionary, replaces it, and stores the text "5" under "mode". GetOnlyProperty then returns a dictionary with one entry instead of order, so a caller that casts the result with "as" gets null, and one that casts directly gets an exception. With the keyed values kept elsewhere, GetOnlyProperty returns order and the "mode" key still reads "5".

The opposite order fails as quietly. After SetProperty with "mode" and 5, a call to SetOnlyProperty with order leaves Tag holding order alone. GetProperty with "mode" and the fallback "none" then finds no dictionary and returns "none", which looks exactly like a value that was never set. In the new arrangement the same call returns "5", because assigning Tag no longer touches the place where that value lives.

The cause is the shared slot, so the two kinds of data need two slots. I leave Tag to the raw object and move the keyed values out. The other way round would be worse: Tag is a public property of every control, and other code may well assign or read it directly, expecting the plain object. Keeping the raw object there means such code and GetOnlyProperty go on agreeing with each other.

I also consider keeping everything in Tag behind a small holder object, or putting the raw object into the dictionary under a reserved key. Both make Tag hold something that nobody assigned, and both still lose everything as soon as someone writes form.Tag = x directly. A reserved key would also turn up whenever the pairs are walked, as PrintUserData does. A separate store has none of these drawbacks.

The store has to be tied to the form's lifetime. A static Dictionary keyed by form would keep every form alive for the life of the process unless each one were unregistered on closing, which is easy to forget. ConditionalWeakTable from the standard library fits: it compares keys by reference, does not keep the form alive, and lets the values go with it. That holds even if a key object happens to refer back to its own form. I write its namespace out in full at the one field that uses it, the same way PrintUserData already spells out System.Diagnostics.Debug.

One present behaviour deserves protection. A caller can build a Dictionary<object, object>, store it through SetOnlyProperty or directly in Tag, and then use the keyed methods on it, because they only check the type of Tag. That works today, and there is no reason to break it. So the lookup checks Tag first, and only when Tag is not such a dictionary does it go to the table. All the keyed methods share this one lookup, which keeps them from drifting apart on the rule.

This leaves a single exception to the independence. While a caller's own dictionary sits in Tag, it hides whatever SetProperty stored earlier, and those earlier values show again once Tag holds something else. I think this is acceptable, since today storing such a dictionary makes the earlier values unreadable as well, but it is surprising enough to state in the header comment and at SetOnlyProperty. Copying the caller's dictionary into the table instead would break callers who keep a reference to it and expect changes to show.

GetOnlyProperty needs no new code, but its result does change in one case. On a form that only has keyed values it returns the dictionary today, and it will return null. That is the honest answer, as no raw object was set, but it takes away the one way to obtain all the pairs at once. GetProperties fills that gap. It returns a copy, so a caller can loop over it and call SetProperty or RemoveProperty inside the loop without invalidating the enumeration. A form without keyed values gives an empty dictionary, so a loop needs no null check. Code that writes into the dictionary it got from GetOnlyProperty has to move to SetProperty, and whether any exists still has to be checked.

The second lost ability is dropping everything. SetOnlyProperty with null empties Tag today and takes the dictionary along; once the two are independent it no longer does that. ClearProperties takes over that role. It returns false when there is no store, matching what RemoveProperty does in that situation, and true otherwise. It empties both the dictionary in Tag, if there is one, and the entry in the table; otherwise hidden values could come back after a clear that reported success.

Error handling follows the pattern of the neighbours. The shared lookup reads form.Tag before anything else, so a null form fails at the same point as it does now, inside the try of the methods that have one. The two new methods log through Log.LogException and then return an empty dictionary or false. PrintUserData has no try around its lookup today, and I leave that alone. Values are still stored as their ToString text, with null staying null; changing that would alter what existing readers get back and has nothing to do with the shared slot.

On threads, the table itself is safe for concurrent use, but the dictionary inside it is not. That is no worse than a dictionary hanging from Tag, and forms are normally touched from the UI thread, so I add no locking.

Several comments become false along with the behaviour: the header's statement that both styles share Tag, the notes in SetOnlyProperty and GetOnlyProperty, the warning in SetProperty about losing the earlier value, and the remark in PrintUserData that a raw object in Tag means no output. With order in Tag and "mode" set, PrintUserData now writes "mode = 5". Code elsewhere that casts form.Tag to a dictionary itself would stop finding the keyed values, so a search for that is worth doing before release.

A test should set both kinds in each order and check that order and "5" are both readable afterwards, then pass null to SetOnlyProperty and check that "mode" survives. It should confirm that GetOnlyProperty gives null on a form with only keyed values, and that altering the result of GetProperties leaves the form alone. A caller's own dictionary in Tag should receive what SetProperty writes. Finally, with values in the table and such a dictionary in Tag, ClearProperties should leave nothing readable, even after Tag is set to null.

@@ -1,7 +1,9 @@
 /*
- * Keeps per-form data in the form's Tag, either as one raw object or as a key-value dictionary
- * created by the first SetProperty. Both styles share the same Tag, so setting a raw object
- * replaces the dictionary, and the dictionary methods then treat the form as having no properties.
+ * Keeps per-form data in two independent places: one raw object in the form's Tag, and a
+ * key-value dictionary in a table beside the form, created by the first SetProperty. Setting one
+ * leaves the other alone. The only exception is a Dictionary<object, object> that the caller puts
+ * in Tag: the dictionary methods then work on that dictionary for as long as Tag holds it, and
+ * values stored beside the form are hidden until Tag holds something else.
  * Errors in the dictionary methods are logged through Log.LogException and turned into false or
  * the caller's fallback.
  */
@@ -17,6 +19,28 @@
     /// </summary>
     public static class FormExtensions_Property
     {
+        // Key-value dictionaries by form. The table does not keep a form alive, and a form's
+        // dictionary goes away together with the form.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XtraForm, Dictionary<object, object>> _stores =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<XtraForm, Dictionary<object, object>>();
+
+        /// <summary>
+        /// 查找窗体的属性字典,不存在时返回null
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private static Dictionary<object, object> FindProperties(XtraForm form)
+        {
+            // A dictionary the caller put in Tag comes first.
+            var dic = form.Tag as Dictionary<object, object>;
+            if (dic == null)
+            {
+                // Leaves dic null when no property was set on this form.
+                _stores.TryGetValue(form, out dic);
+            }
+            return dic;
+        }
+
         /// <summary>
         /// 设置属性模型-强制设置
         /// </summary>
@@ -24,7 +48,8 @@
         /// <param name="value"></param>
         public static bool SetOnlyProperty(this XtraForm form, object value)
         { 
-                // Overwrites whatever Tag held, including a dictionary built by SetProperty.
+                // Overwrites whatever Tag held. Values kept by SetProperty are not affected, unless
+                // value is itself a Dictionary<object, object>, which then hides them.
                 form.Tag = value; 
             
             return true;
@@ -38,8 +63,8 @@
         /// <returns></returns>
         public static object GetOnlyProperty(this XtraForm form, object attr = null)
         {
-                // Returns Tag as stored, which may be the dictionary SetProperty built, or null if
-                // nothing was set.
+                // Returns Tag as stored, or null if no raw object was set. Values kept by
+                // SetProperty are not part of it; GetProperties returns those.
                 var client= form.Tag;
                
             return client;
@@ -56,13 +81,11 @@
         {
             try
             {
-                var dic = form.Tag as Dictionary<object, object>;
-                // A null Tag, or a Tag holding any other object, is replaced by a new empty
-                // dictionary, and the earlier value is lost.
+                var dic = FindProperties(form);
+                // The first property creates the dictionary beside the form; Tag keeps its value.
                 if (dic == null)
                 {
-                    dic = new Dictionary<object, object>();
-                    form.Tag = dic;
+                    dic = _stores.GetOrCreateValue(form);
                 }
                 // Values are stored as their ToString text, so setting the number 5 reads back as
                 // the string "5". Null stays null, and an existing key is overwritten.
@@ -90,7 +113,7 @@
         {
             try
             {
-                var dics = form.Tag as Dictionary<object, object>;
+                var dics = FindProperties(form);
                 if (dics == null)
                 {
                     return fallback;
@@ -121,7 +144,7 @@
         {
             try
             {
-                var dic = form.Tag as Dictionary<object, object>;
+                var dic = FindProperties(form);
                 if (dic == null)
                 {
                     // False here means there is no dictionary at all, not only that the key is
@@ -147,7 +170,7 @@
         {
             try
             {
-                var dic = form.Tag as Dictionary<object, object>;
+                var dic = FindProperties(form);
                 if(dic == null)
                 {
                     return false;
@@ -166,12 +189,66 @@
         }
 
         /// <summary>
+        /// 获取全部属性模型的副本
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public static Dictionary<object, object> GetProperties(this XtraForm form)
+        {
+            try
+            {
+                var dic = FindProperties(form);
+                if (dic == null)
+                {
+                    return new Dictionary<object, object>();
+                }
+                // A copy, so the caller may set or remove properties while looping over it.
+                return new Dictionary<object, object>(dic, dic.Comparer);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                return new Dictionary<object, object>();
+            }
+        }
+
+        /// <summary>
+        /// 清空属性模型
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public static bool ClearProperties(this XtraForm form)
+        {
+            try
+            {
+                if (FindProperties(form) == null)
+                {
+                    return false;
+                }
+                // A dictionary in Tag hides the one beside the form, so both are emptied;
+                // otherwise the hidden values would come back once Tag changes.
+                var dic = form.Tag as Dictionary<object, object>;
+                if (dic != null)
+                {
+                    dic.Clear();
+                }
+                _stores.Remove(form);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes each value kept by SetProperty to the debug output, one "key = value" line each.
         /// </summary>
         public static void PrintUserData(this XtraForm form)
         {
-            // Does nothing when Tag holds a raw object or nothing.
-            var dic = form.Tag as Dictionary<object, object>;
+            // Does nothing when no property was set; a raw object in Tag is not printed.
+            var dic = FindProperties(form);
             if (dic == null)
                 return;
             foreach (var pair in dic)
